On the direct deposit entry form, the Submit and Resubmit buttons are only set when a worker bank account record becomes active. If the approval status changes while the same record stays current, the form keeps offering the button for the old status, and form code has no way to correct that short of activating the record again.

Please let form code bring the two buttons in line with the current record on demand, through a public refreshWorkflowButtons method on the form. What users see when they move to a record must stay exactly as it is today.

The choice between Submit and Resubmit sits inside the data source's active method, straight after base.active(). With isWorkflowConfigured true, a record whose ApprovalStatus is Approved or PendingInactivation gets Resubmit, and any other status gets Submit. Without workflow both buttons are hidden. The rule itself is sound. The gap is that it can only be reached through record activation, so the buttons reflect the status as it stood when the record was last activated.

Take a record with status None while workflow is configured. On activation the condition is false, so Submit is made visible and Resubmit is hidden. Suppose the status then becomes Approved and the record stays current. Nothing in this logic runs again, so Submit stays on screen although the rule now calls for Resubmit. With the new method, a call at that point computes canResubmit as true, hides Submit and shows Resubmit, and the user does not have to leave the record and come back.

Calling active again from form code would be the obvious shortcut, but I don't want that. It would run base.active() and everything attached to activation just to correct two buttons. It would also sync the bank account type combo box, and the comment there says selectionChange writes the selection back to the record. Refreshing buttons should not go anywhere near a path that may touch data, so the combo box sync stays in active and the new method deals with the buttons only.

I put the method on the form class rather than on the data source class. The buttons, the workflow flag and the record are all reached through form today, so they belong to the form, and the data source class is private, which makes it a poor place for something other code should call. It is public because the code that handles a submission may hold only a reference to the form. Active then calls the same method, so there is one rule and the two routes cannot drift apart.

While moving the rule I can state it more directly. The present condition is a conditional expression that yields true for Approved and otherwise tests for PendingInactivation, which is simply an or. One boolean, canResubmit, holds that test combined with the workflow flag. Resubmit takes its value, and Submit is visible when workflow is configured and canResubmit is false. For Approved both forms give Submit false and Resubmit true; for None both give the reverse. With workflow off, both buttons get false and the status is not read, just as now. The order also holds: Submit is set first, then Resubmit.

One limit needs a comment on the method. It looks at the record the form currently holds and does not read it from the database again. If a workflow changes the status on the server, the caller has to bring the form's record up to date first, or the refresh will repeat the old answer. I leave that to the caller, because a reread inside a button refresh could discard input the user has not saved. The code that submits a record probably needs a call to the new method once its record is current; that has to be checked separately. The header comment needs rewording too, since activation is no longer the only occasion for setting the buttons.

A test should pin the outcomes through activation: Approved and PendingInactivation show only Resubmit, None shows only Submit, and no workflow shows neither. It should then change the status of the current record from None to Approved, call refreshWorkflowButtons without activating anything, and expect the buttons to swap. Other forms recognise this one by its menu item name, which does not change, so they should notice nothing.

@@ -1,7 +1,8 @@
 /*
- * Updates the button layout each time a worker bank account record becomes active. With workflow
- * configured, exactly one of Submit and Resubmit is visible depending on approval status; without
- * workflow both are hidden. The bank account type combo box is then synced to the record.
+ * Sets the Submit and Resubmit buttons for the current worker bank account record, each time a
+ * record becomes active and on demand through refreshWorkflowButtons. With workflow configured,
+ * exactly one of the two is visible depending on approval status; without workflow both are hidden.
+ * On activation the bank account type combo box is then synced to the record.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -9,6 +10,21 @@
 {
     public partial class MPEssDirectDepositEntry
     {
+        // Call this when the approval status of the current record has changed while the record
+        // stayed active. It uses the record as the form holds it and does not reread it, so the
+        // caller must bring the record up to date first.
+        public void refreshWorkflowButtons()
+        {
+            // Example: an Approved record shows Resubmit, while a record in any status other than
+            // Approved or PendingInactivation, such as None, shows Submit.
+            bool canResubmit = this.isWorkflowConfigured
+                && (this.MPESSWorkerBankAccount.ApprovalStatus == HcmApprovalStatus.Approved
+                    || this.MPESSWorkerBankAccount.ApprovalStatus == HcmApprovalStatus.PendingInactivation);
+
+            this.Submit.visible(this.isWorkflowConfigured && !canResubmit);
+            this.Resubmit.visible(canResubmit);
+        }
+
         private partial class MPESSWorkerBankAccountDataSource
         {
             public override int active()
@@ -21,27 +37,7 @@
                     instrument = ManagedSessionState.EnterPublisherScope("form:MPEssDirectDepositEntry.active", 1, "Brivanor");
                     int ret = base.active();
 
-                    if (form.isWorkflowConfigured)
-                    {
-                        // The condition is true for Approved or PendingInactivation. Example: an
-                        // Approved record shows Resubmit, while a record in any other status, such
-                        // as None, shows Submit.
-                        if (form.MPESSWorkerBankAccount.ApprovalStatus != HcmApprovalStatus.Approved ? form.MPESSWorkerBankAccount.ApprovalStatus == HcmApprovalStatus.PendingInactivation : (true))
-                        {
-                            form.Submit.visible(false);
-                            form.Resubmit.visible(true);
-                        }
-                        else
-                        {
-                            form.Submit.visible(true);
-                            form.Resubmit.visible(false);
-                        }
-                    }
-                    else
-                    {
-                        form.Submit.visible(false);
-                        form.Resubmit.visible(false);
-                    }
+                    form.refreshWorkflowButtons();
                     // The combo box is driven by SysFormEnumComboBox over a filtered set of types,
                     // so it is selected here by the enum's integer value.
                     // BankAccountType.selectionChange writes the selection back.
